The four extra anchors, CUSTOM_4 to CUSTOM_7, always sit at the same built-in fractions of the screen size. A project that wants one of them a little closer to the edge, or flush against it, has to change the source, and has to do so in two places that must agree. Let each anchor's horizontal and vertical placement be set per instance, including no offset at all on an axis. First placement and resizing must both honour the setting, though a new value may wait for the next of either. Anyone who sets nothing must see today's positions.

The four custom anchors are placed by literal arithmetic. In PositionAnchor, CUSTOM_4 goes to width over 15 and minus height over 40, CUSTOM_5 uses 15 and 15, CUSTOM_6 uses 40 and 15, and CUSTOM_7 uses 40 and 40. Nothing outside those expressions can influence the result, so a layout that needs a different margin cannot get one without altering the source.

The same eight numbers appear a second time in UpdateHolders, written against w and h instead of dimensions. The comment above them admits the hazard: the two sets must match, or an anchor jumps on the first resize. So the lack of a setting and the duplication are really one problem. If I exposed a value in only one of the two places, I would create exactly the jump that comment warns about.

What I want is one pair of numbers per anchor, held on the instance and read by both methods. A Vector2 fits, with x for the width and y for the height. I make the four fields public, because a setting is only useful if something outside the class can reach it. If the base class is a Unity component, which is probable but which I only infer, public Vector2 fields also show up in the inspector without further work.

There is a choice between storing a fraction, such as 0.0667, and storing the divisor, such as 15. A fraction reads more naturally, but one fifteenth has no exact float representation, so multiplying by it could differ from today's division in the last bit. It would also look like an arbitrary decimal next to the other values. Divisors keep the present operation and the present numbers, so the defaults are literally 15 and 40, and the default positions come out of the same division as before.

Divisors have one awkward point: no finite value gives a zero offset, and zero itself would produce infinity for a non-zero screen size. An anchor flush with its origin on one axis is a perfectly reasonable wish, and zero is what someone would naturally type for it. I therefore define a zero component to mean no offset on that axis. That needs an explicit check, and each axis is checked separately so that one can be zero while the other still divides.

With the check in the picture, repeating the expression eight times would be clumsy, and it would keep the two methods free to drift apart. A small private static helper takes a width, a height and a divisor pair and returns the offset. It takes floats, so the int w and h convert on the way in, just as they do today when divided by a float literal. Whatever type dimensions.width has, its quotient already goes into a Vector3, so it should pass as a float as well.

The downward sign stays inside the helper. Today every y value is negated, and the person setting a divisor should not have to remember that. A positive divisor moves right and down, as the defaults do. A negative one moves the other way, which follows from the division and does no harm, so I do not reject it. Clamping would add a rule nobody has asked for.

Take a 1200 by 800 screen. The present lines put CUSTOM_4 at (80, -20) and CUSTOM_5 at (80, -53.3), and the new lines give the same with the default divisors. Resizing to 600 by 400 gives CUSTOM_4 (40, -10) both before and after. If custom4Divisor is set to (20, 40) ahead of placement, the anchor goes to (60, -20) at 1200 by 800 and to (30, -10) after that resize, so it keeps its relative spot. Today (60, -20) is simply not reachable.

For the zero case, setting custom4Divisor to (20, 0) on the same 1200 by 800 screen gives (60, 0): the horizontal offset is still computed and the vertical one disappears. Without the check in the helper, the y value would be negative infinity and the anchor would be lost. A pair of zeros puts the anchor exactly on its origin.

Timing deserves a clear statement. The fields are plain data, so writing one does not move an anchor that is already placed; the value is read the next time PositionAnchor handles that alignment or UpdateHolders runs. I considered a method that stores the value and moves the anchor at once. It would have to pick a screen size to use, and whether dimensions is already current after a resize depends on the base class, which would still need checking. The field comment states the delay instead.

Several comments have to follow the behaviour. The description at the top calls the fraction fixed, which stops being true. The worked example beside CUSTOM_4 holds only for the default divisors, so it should say so. The warning in UpdateHolders about keeping two sets of fractions in step no longer describes a duty for the maintainer, since both methods read the same fields through the same helper, and it should explain that instead. The null checks around each anchor in UpdateHolders stay as they are, so an anchor that was never positioned is still skipped.

A test should first pin the defaults: all four anchors at 1200 by 800, then again after a resize, compared with the present numbers. Next it should give each anchor its own distinct divisor pair and check both paths, because the likeliest slip in four near-identical blocks is reading a neighbour's field. Finally it should cover zero on x alone, on y alone and on both, and confirm that a divisor changed after placement takes effect at the following resize.

@@ -1,6 +1,7 @@
 /*
  * Extends ScaleInterface with four extra anchor alignments, CUSTOM_4 to CUSTOM_7, each placed at a
- * fixed fraction of the screen size. PositionAnchor positions an anchor and remembers it.
+ * fraction of the screen size. The fractions come from the public divisor fields, which can be set
+ * per instance. PositionAnchor positions an anchor and remembers it.
  * AddInterfaceGameObject then parents objects to the remembered anchor. UpdateHolders repeats the
  * placement, and the optional uniform scaling, when the size changes.
  */
@@ -13,6 +14,16 @@
 	/// checks skip any that were never set.
 	/// </summary>
 	Transform custom4, custom5, custom6, custom7;
+
+	/// <summary>
+	/// Divisors of the screen size that place each custom anchor: x divides the width and y the
+	/// height, so a larger value sits closer to the anchor origin. Zero means no offset on that
+	/// axis. A changed value takes effect the next time the anchor is positioned or resized.
+	/// </summary>
+	public Vector2 custom4Divisor = new Vector2(15.0f, 40.0f);
+	public Vector2 custom5Divisor = new Vector2(15.0f, 15.0f);
+	public Vector2 custom6Divisor = new Vector2(40.0f, 15.0f);
+	public Vector2 custom7Divisor = new Vector2(40.0f, 40.0f);
 
 	public override void AddInterfaceGameObject(Transform targTransform, ScaleAlignment scaleAlignment)
 	{
@@ -42,47 +53,69 @@
 		switch(scaleAlignment)
 		{
 			case ScaleAlignment.CUSTOM_4:
-				// With 1200 x 800 dimensions, CUSTOM_4 lands at (80, -20) and CUSTOM_5 at (80,
-				// -53.3); the y values are negative, downward from the anchor origin.
-				anchor.localPosition = new Vector3(dimensions.width / 15.0f, -dimensions.height / 40.0f);
+				// With 1200 x 800 dimensions and the default divisors, CUSTOM_4 lands at (80, -20)
+				// and CUSTOM_5 at (80, -53.3); the y values are negative, downward from the anchor
+				// origin.
+				anchor.localPosition = CustomAnchorOffset(dimensions.width, dimensions.height, custom4Divisor);
 				custom4 = anchor;
 				break;
 			case ScaleAlignment.CUSTOM_5:
-				anchor.localPosition = new Vector3(dimensions.width / 15.0f, -dimensions.height / 15.0f);
+				anchor.localPosition = CustomAnchorOffset(dimensions.width, dimensions.height, custom5Divisor);
 				custom5 = anchor;
 				break;
 			case ScaleAlignment.CUSTOM_6:
-				anchor.localPosition = new Vector3(dimensions.width / 40.0f, -dimensions.height / 15.0f);
+				anchor.localPosition = CustomAnchorOffset(dimensions.width, dimensions.height, custom6Divisor);
 				custom6 = anchor;
 				break;
 			case ScaleAlignment.CUSTOM_7:
-				anchor.localPosition = new Vector3(dimensions.width / 40.0f, -dimensions.height / 40.0f);
+				anchor.localPosition = CustomAnchorOffset(dimensions.width, dimensions.height, custom7Divisor);
 				custom7 = anchor;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Offset of a custom anchor on a screen of the given size: right by width / divisor.x and down
+	/// by height / divisor.y. A zero divisor leaves that axis at the anchor origin.
+	/// </summary>
+	static Vector3 CustomAnchorOffset(float width, float height, Vector2 divisor)
+	{
+		float x = 0.0f;
+		float y = 0.0f;
+
+		if(divisor.x != 0.0f)
+		{
+			x = width / divisor.x;
+		}
+		if(divisor.y != 0.0f)
+		{
+			y = -height / divisor.y;
+		}
+
+		return new Vector3(x, y);
 	}
 
 	protected override void UpdateHolders(int w, int h, float scaleF, float wFactor, float hFactor)
 	{
 		base.UpdateHolders(w, h, scaleF, wFactor, hFactor);
 
-		// These fractions must match the ones in PositionAnchor, or an anchor would jump to a
-		// different spot on the first resize.
+		// Uses the same divisors as PositionAnchor, so an anchor keeps its relative spot when the
+		// size changes.
 		if(custom4 != null)
 		{
-			custom4.localPosition = new Vector3(w / 15.0f, -h / 40.0f);
+			custom4.localPosition = CustomAnchorOffset(w, h, custom4Divisor);
 		}
 		if(custom5 != null)
 		{
-			custom5.localPosition = new Vector3(w / 15.0f, -h / 15.0f);
+			custom5.localPosition = CustomAnchorOffset(w, h, custom5Divisor);
 		}
 		if(custom6 != null)
 		{
-			custom6.localPosition = new Vector3(w / 40.0f, -h / 15.0f);
+			custom6.localPosition = CustomAnchorOffset(w, h, custom6Divisor);
 		}
 		if(custom7 != null)
 		{
-			custom7.localPosition = new Vector3(w / 40.0f, -h / 40.0f);
+			custom7.localPosition = CustomAnchorOffset(w, h, custom7Divisor);
 		}
 
 		// scaleF is applied equally on all three axes of every custom anchor that has been set.
